A status effect created with StopOnVisualDamaged set is cleaned up only when its target is damaged. If the target is destroyed without a damage event, the effect and its registration are left behind. The reactions to damage and destruction also never go away, so an old one can cancel a newer effect started under the same EffectId on that target. We want every effect to end with its target, flagged effects to end at the first damage as well, each ending to happen once, and a restarted effect to follow only its latest settings.

InitFromPrefab starts the effect, registers its id on the target and then picks one of two events. With StopOnVisualDamaged set it subscribes to OnVisualDamaged, otherwise to OnVisualDestroyed. Both handlers do the same two things: they cancel the effect by EffectId and take the id out of the target's RegisteredEffects. The choice between the events is exclusive, and that is the first problem. A flagged effect has no reaction at all to its target being destroyed.

The second problem is that both handlers are anonymous lambdas. Nothing keeps a reference to them, so nothing can unsubscribe them. A damage handler therefore runs on every later damage event for as long as the target exists, long after the effect it was made for has gone. It does not know that effect either; it only knows an id, and cancels whatever carries that id at the time.

Take a target on which an effect with EffectId "burn" starts with StopOnVisualDamaged true. If the target is destroyed without being damaged first, the present code runs no handler: Cancel("burn") is never called and "burn" stays in RegisteredEffects. With the new code the destruction event is always subscribed, so the same sequence cancels "burn" and clears the registration. If damage comes first, the effect ends there, as it does today.

Now let "burn" start with the flag true and then start again on the same target with the flag false. Today the target holds a damage handler from the first call and a destruction handler from the second. The next damage event runs the first one and cancels "burn", although the latest request asked for it to last until destruction. In the new code the second call releases the first subscription before it adds its own, so damage leaves "burn" alone and only destruction ends it.

The simplest repair would be to subscribe the existing lambda to both events. That closes the destruction gap but makes the stale handlers worse, since each creation would then leave two of them behind. Storing the lambda in a local so that it can unsubscribe itself would cover the case where the effect ends normally, but a second creation under the same id would still have no way to reach the first one's handler. The ending needs an object that the factory can find again.

So I introduce a small private class, Lifetime, holding the target, the id, the context and the owning factory. Its End method is the handler for both events, and its Release method unsubscribes from both and drops the object from the factory's list. Using a method group has a practical advantage: it converts to whatever delegate type the events declare, so I need not name that type, and a later unsubscription with the same method on the same object matches the earlier subscription. Removing a handler that was never added is harmless, so Release does not need to know whether the damage event was in use.

End calls Release before it cancels anything. If cancelling causes further events on the target, this object no longer listens and cannot run a second time through a new event. After that the order is the one the lambdas have today: cancel first, then remove the id from RegisteredEffects. A target whose fatal hit raises damage and then destruction sees one cancellation, from the damage event, and nothing from the destruction event.

I look up an earlier Lifetime by target and id together, not by id alone. Cancel takes only an id, which suggests that ids are meant to be unique across the battle, but RegisteredEffects belongs to each target. If two targets ever share an id, matching on the id alone would release the first target's subscription and leave its registration uncleaned. Matching on both keeps each target's cleanup intact. A plain list with a search is enough, because the number of status effects alive at once is probably small.

Restarting has a subtle side. Today two creations under one id register it twice, and if both use the same event, two handlers each remove it once. If RegisteredEffects is a list, which its Remove call allows, keeping only one handler would leave a duplicate behind. I therefore remove the id when an earlier Lifetime is released, just before registering it again. For a set the result is the same. I do not cancel the running effect at that point, because StartEffectOnVisual has already run and a cancel by id could hit the new one.

The list does mean that the factory refers to a target until its effect ends. An effect cancelled by some other route keeps its entry until the target is damaged, where that applies, or destroyed, or until the same id starts there again. That is acceptable as long as every target raises OnVisualDestroyed when it goes away; I still have to check that this also holds when a whole battle is torn down. The list also belongs to one factory instance, so takeover works only between effects made by the same instance, which is probably how factories are used.

For callers, the public members of Param and the InitFromPrefab signature stay as they are. An unflagged effect that is started once still lasts until destruction. The id is now copied when the effect starts rather than read from the Param when the event fires, so a caller that reuses a Param object for another effect no longer redirects the earlier cleanup.

Tests should pin down four sequences. A flagged effect whose target is destroyed undamaged is cancelled and unregistered. A flagged effect that has ended at the first damage leaves a later effect under the same id, started by another route, untouched by further damage. A flagged start followed by an unflagged one under the same id survives damage and ends at destruction, with no registration left over. Two targets sharing an id each clear their own registration.

@@ -1,6 +1,7 @@
 /*
  * Loads a status effect prefab by name and attaches it to a target visual at a point of interest.
- * Its removal is tied to the target being damaged or destroyed. The asynchronous Create loads the
+ * The effect ends once, when the target is destroyed or, on request, at its first damage. A newer
+ * effect with the same id on the same target takes over. The asynchronous Create loads the
  * prefab in a coroutine and passes the result to the callback, while the synchronous Create loads
  * it directly. Both go through InitFromPrefab.
  */
@@ -8,6 +9,7 @@
 {
     using App.Battle.Components;
     using System;
+    using System.Collections.Generic;
     using App.Vis.Library;
     using UnityEngine;
 
@@ -16,11 +18,15 @@
     /// </summary>
     public class HPEffectFactory : IEffectFactory
     {
+        // Effects still waiting for their target to be damaged or destroyed.
+        private readonly List<Lifetime> lifetimes = new List<Lifetime>();
+
         public class Param : EffectFactoryParam
         {
             public IVisualUnit Target;
             public string EffectName;
             public string EffectId;
+            // Ends the effect at the first damage, not only when the target is destroyed.
             public bool StopOnVisualDamaged;
         }
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Returns null when the prefab is missing. Otherwise it starts the effect on the target,
-        /// then looks the effect up in the context by EffectId and returns that.
+        /// then looks the effect up in the context by EffectId and returns that. An earlier effect
+        /// with the same EffectId on the same target no longer decides when this one ends.
         /// </summary>
         public IEffect InitFromPrefab(GameObject prefab, Param p, Context context)
         {
@@ -62,26 +69,30 @@
             // Passes 1 when the prefab's BaseEffect is flagged WorldSpace and 0 otherwise.
             target.StartEffectOnVisual(p.EffectId, prefab, poiName, prefab.GetComponent<BaseEffect>().WorldSpace ? 1 : 0, 1f, Color.white, null);
             effect = context.Effects.GetEffect(p.EffectId);
+
+            // Take over from an earlier effect with this id, so that it is registered only once.
+            var earlier = lifetimes.Find(l => l.Target == target && l.EffectId == p.EffectId);
+            if (earlier != null)
+            {
+                earlier.Release();
+                target.RegisteredEffects.Remove(p.EffectId);
+            }
             target.RegisterStatusEffect(p.EffectId);
 
-            // Only one handler is added. With StopOnVisualDamaged set, damage ends the effect;
-            // otherwise it lasts until the target is destroyed. In both cases the effect is
-            // cancelled and removed from the target's registered effects.
+            // Destruction of the target always ends the effect. With StopOnVisualDamaged set,
+            // damage ends it too, whichever comes first.
+            var lifetime = new Lifetime
+            {
+                Factory = this,
+                Target = target,
+                EffectId = p.EffectId,
+                Context = context
+            };
+            lifetimes.Add(lifetime);
+            target.OnVisualDestroyed += lifetime.End;
             if (p.StopOnVisualDamaged)
             {
-                target.OnVisualDamaged += (Visual go) =>
-                {
-                    context.BattleVis.Effects.Cancel(p.EffectId);
-                    target.RegisteredEffects.Remove(p.EffectId);
-                };
-            }
-            else
-            {
-                target.OnVisualDestroyed += (Visual go) =>
-                {
-                    context.BattleVis.Effects.Cancel(p.EffectId);
-                    target.RegisteredEffects.Remove(p.EffectId);
-                };
+                target.OnVisualDamaged += lifetime.End;
             }
 
             return effect;
@@ -101,5 +112,32 @@
                 + p.EffectName);
             return InitFromPrefab(prefab, p, context);
         }
+
+        /// <summary>
+        /// Ties one effect to the events of its target that end it.
+        /// </summary>
+        private class Lifetime
+        {
+            public HPEffectFactory Factory;
+            public Visual Target;
+            public string EffectId;
+            public Context Context;
+
+            // Cancels the effect and removes it from the target's registered effects.
+            public void End(Visual go)
+            {
+                Release();
+                Context.BattleVis.Effects.Cancel(EffectId);
+                Target.RegisteredEffects.Remove(EffectId);
+            }
+
+            // Stops listening to the target without touching the effect.
+            public void Release()
+            {
+                Target.OnVisualDamaged -= End;
+                Target.OnVisualDestroyed -= End;
+                Factory.lifetimes.Remove(this);
+            }
+        }
     }
 }
